Saving the song edit form always rewrites the row. That includes lastedituid and lastedittime, even when the user just opens the form and clicks save without changing anything. The song then shows that person as its last editor and a fresh edit time for an edit that never happened. An unchanged submit should leave the row untouched and simply return to the song list.

On first load, Page_Load reads the song row and copies songname, singer, songurl and lyric into the four text boxes. Besides that it keeps only the song id and the editor's account id in ViewState. When the form comes back, txtReg_Click builds an update from whatever the boxes hold and always sets lastedituid to accountidCopy and lastedittime to getdate(). Nothing on the postback remembers what the boxes held when the form was opened, so the handler has no way to tell a real edit from a bare click on save. Every submit counts as an edit.

The page already relies on ViewState to carry state into the postback, so I do the same for the loaded values. Right after the four text boxes are filled, Page_Load stores their texts under separate keys. I store the box texts rather than the raw row values, so the comparison matches what the form showed. A small private method then checks whether every box still equals its stored original. At the top of txtReg_Click, if nothing differs, the handler redirects to songlist.aspx, the same place a successful update goes, and returns before any SQL is built. I considered a second select in the click handler to compare against the current row. That costs a round trip and would also hide changes made by someone else in between. The point is whether this user changed anything, not whether the row differs.

For edge cases: if a ViewState entry is missing, the cast gives null, and a text box's Text never equals null, so the method reports a change and the update runs exactly as today. The check can only skip work, never block a real save. A multi-line lyric whose stored line endings differ from what the browser posts back may count as changed. In that case the update runs as before, which is the safe direction. A single changed field, even a changed URL with everything else the same, still triggers the full update. The error path with lblMsg and the webmaster address is untouched, because an unchanged submit never reaches MyExecuteNonQuery.

Two examples. A song loaded with songname "Yesterday" and the other fields as stored, submitted untouched: today the update runs and sets lastedituid to the current account and lastedittime to now. With the new lines, no update runs, the browser goes to songlist.aspx, and the row keeps its previous editor and time. The same song with singer changed to "Someone": the comparison fails on singer, and the update runs exactly as it does now.

A test should open editsong.aspx?sid= for a known song, post the form back unchanged, and assert two things: the redirect target is songlist.aspx, and lastedituid and lastedittime in the row are unchanged. A second case should change one field and assert that the row is updated and lastedituid is set to the editor.

@@ -89,6 +89,13 @@
 				txtUrl.Text = ds.Tables[0].Rows[0]["songurl"].ToString();
 				txtLyric.Text = ds.Tables[0].Rows[0]["lyric"].ToString();
 
+				// Remember what the form showed, so a submit without changes can be recognised
+				// on the postback and the row left alone.
+				this.ViewState["origSongname"] = txtSongname.Text;
+				this.ViewState["origSinger"] = txtSinger.Text;
+				this.ViewState["origSongurl"] = txtUrl.Text;
+				this.ViewState["origLyric"] = txtLyric.Text;
+
 				accountidCopy = this.AccountID;
 				VELNORIA.Web.Mod.mod_web_utils.refreshonlinedata(Session.SessionID,"优化曲目");
 			}
@@ -117,9 +124,28 @@
 		#endregion
 
 
+		/// <summary>
+		/// True when every field still holds what Page_Load put there, so there is nothing to save.
+		/// A missing ViewState entry counts as changed.
+		/// </summary>
+		private bool FieldsUnchanged()
+		{
+			return txtSongname.Text == (string)this.ViewState["origSongname"]
+				&& txtSinger.Text == (string)this.ViewState["origSinger"]
+				&& txtUrl.Text == (string)this.ViewState["origSongurl"]
+				&& txtLyric.Text == (string)this.ViewState["origLyric"];
+		}
+
 		private void txtReg_Click(object sender, System.EventArgs e)
 		{
 			//保存
+			// Nothing edited: keep the previous lastedituid and lastedittime and go back to the list.
+			if (FieldsUnchanged())
+			{
+				Response.Redirect("songlist.aspx");
+				return;
+			}
+
 			VELNORIA.Commons.Account A = new VELNORIA.Commons.Account();
 			VELNORIA.Utility.cMyResult rstat = new cMyResult();
 			string sql, webmasterEmail;
